The rack tests only ever reach the wardrobe from one spot, 1.5 m in front of the rack, so nothing checks that the rack ignores a player who is out of reach. Pressing E from across the ship should neither open the wardrobe nor freeze the player. The pegs are checked only for distance. Nothing checks that they follow the collection: a hat put on should leave its peg, and come back when taken off. A hat taken down from the wardrobe should disappear from the pegs. These reactions are what players see, and they should be covered.

The `Ship` helper class holds the set-up the rack tests share. `OpenWardrobe` always walks to `r + Vector3.back * 1.5f`, looks at a point 1.4 m above the rack, waits one second, presses E and waits half a second. Every wardrobe test goes through that one fixed distance. So the tests only show that E works close up. Nothing shows the rack refusing a player who stands too far away.

That is a real gap. If the reach check were lost, or the interaction ignored distance, E from anywhere on the ship would open a full-screen window and set `disableMoveInput`. The player could get locked in place. The existing peg test does check distance, but only for the display: pegs at 3 m, none at 20 m. It presses E only from the default 1.5 m, through `OpenWardrobe`.

The cleanest way to cover reach is to let `OpenWardrobe` take the distance as an optional parameter that defaults to `1.5f`. Every current call, `Ship.OpenWardrobe()` in the peg, wardrobe and fit tests, then keeps exactly the same path. A new test can call it with a larger value. I considered copying the GoTo/LookAt/press sequence into the new test instead. But the point is that the only difference between "works" and "does nothing" is the distance, and a shared helper with one changed argument says that directly. I will update the summary comment so it still describes the default.

For the far distance I pick 6 m. The peg test already shows the pegs filling at 3 m, which is about display, not interaction. The game's interact ray is probably shorter than 6 m, so 6 m should be safely out of reach without leaving the ship. The reach test does several things in order. It makes sure there is at least one hat, the same guard the fit test uses. It calls `OpenWardrobe(6f)` and asserts that `WardrobeWindow.IsOpen` is false and `HostGame.Player.disableMoveInput` is false. Then it calls `OpenWardrobe()` at the default distance and asserts that the window is open. Finally it presses Escape and asserts that the window is closed. The positive half matters. Without it, a broken E key would also pass the negative half.

The second gap is in the pegs. The peg test's expected count is already `Mathf.Min(8, Collection.Hats.Count - (Collection.Equipped.HasValue ? 1 : 0))`, so the design is clearly that the worn hat is not on a peg. But the test only computes that formula once, from whatever state earlier tests left behind. It never changes what is worn and checks again. Neither does any other test check the pegs after a hat is taken down.

I want to reuse that peg-counting local function and that formula in a new test, so I move both onto `Ship`. `Ship.Pegged()` counts the rack's children whose name starts with "peg" and that hold a child. `Ship.ExpectedPegs()` is the formula above. The peg test then calls them instead of its own local function, and its assertions stay the same in meaning: expected count at 3 m, zero at 20 m. `Ship.Pegged()` goes through `Rack()` each time, which also re-asserts that there is a single rack. That is harmless, since the test already relies on it.

The new peg test runs in stages. It gives two common hats, unequips with `HatManager.Instance.Equip(-1)`, walks to 3 m and waits a second, as the peg test does. It then asserts that nothing is worn and that the pegs match the expected count. Next it opens the wardrobe, presses D and Space to wear the browsed hat, presses Escape and waits a second so the pegs refresh. It asserts that a hat is now equipped and the pegs match again. Then it unequips and checks once more. The last stage wears a hat again and holds G in the wardrobe to take it down, exactly as the wardrobe test does. After Escape and a wait, it checks that the hat has left the collection and the pegs match the smaller collection.

The cap of eight complicates this. Tests share the host, and hats accumulate across them. With twelve hats, the expected count is `Mathf.Min(8, 12) = 8` unworn and `Mathf.Min(8, 11) = 8` worn. Comparing against the formula alone would then pass even if the worn hat stayed on its peg. With three hats and none worn, the formula gives 3, and 2 once one is worn. So besides the formula check, I add a stricter assertion when `Collection.Hats.Count <= 8`: the pegs after wearing must be exactly one fewer than before. For nine hats that guard is skipped, correctly, because 8 unworn and 8 worn is right there.

The take-down stage works the same way. Before holding G, I record the pegs shown with nothing worn and the collection size. Afterwards, if the collection fits on the pegs, the count must drop by exactly one. Otherwise it must match the formula. Take three hats with none worn: pegs show 3. Wearing one gives 2. Taking it down removes it from `Collection.Hats`, and after Escape nothing is worn, so the pegs show 2.

In the take-down stage I unequip first so the wardrobe opens on the no-hat slot. The wardrobe test shows it opens there, and that D then browses to a real hat. Space wears it and G takes down the selected hat. I take the key from `Collection.Equipped.Value` before holding G, the same way the wardrobe test does. That lets me assert that `Collection.Hats` no longer contains it. I also assert that a `HatItem` with that key now exists, as the existing test does, because that is what proves the hat went down rather than vanished.

Some edge cases need care. The pegs refresh over time, so every peg check follows a `wait 1`, matching the existing peg test. After Escape the player stands 1.5 m from the rack, closer than the 3 m where pegs already show, so pegs should be present. Still, I walk back to 3 m before the checks so they run from the same spot the peg test uses. The new test does not rely on `Equip` with anything but -1. Wearing a specific hat always goes through the wardrobe keys the other tests already press, because I do not know what other indices mean.

The reach test leaves the player free and the window closed. The peg test ends with nothing worn and the window closed. `Ship.Ready()` also closes any window at the start of each test, so later tests are unaffected. `Ship.Give`, `Ship.Rack`, `Ship.Terminal` and `Ship.Ready` keep their signatures, so the terminal tests that use them compile and behave as before. `OpenWardrobe` gains only a defaulted parameter, so existing calls are unchanged.

Together, these tests pin down that E only acts within reach, and that an out-of-reach press leaves movement enabled. They also pin down that the pegs track the worn hat both ways, and that a hat taken down leaves the pegs. The original peg test keeps checking the distance behaviour, now through the shared helpers.

@@ -30,11 +30,19 @@
 
         public static HatRack Rack() => Object.FindObjectsOfType<HatRack>().Single();
 
-        /// <summary>Walks up to the rack, looks at it and presses E.</summary>
-        public static void OpenWardrobe()
+        /// <summary>How many of the rack's pegs hold a hat.</summary>
+        public static int Pegged() =>
+            Rack().GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("peg") && t.childCount > 0);
+
+        /// <summary>The pegs a nearby player should see: the collection less the worn hat, at most eight.</summary>
+        public static int ExpectedPegs() =>
+            Mathf.Min(8, Collection.Hats.Count - (Collection.Equipped.HasValue ? 1 : 0));
+
+        /// <summary>Walks up to the rack (1.5 m in front of it unless told otherwise), looks at it and presses E.</summary>
+        public static void OpenWardrobe(float distance = 1.5f)
         {
             Vector3 r = Rack().transform.position;
-            HostGame.GoTo(r + Vector3.back * 1.5f);
+            HostGame.GoTo(r + Vector3.back * distance);
             HostGame.LookAt(r + Vector3.up * 1.4f);
             Host.Run("wait 1");
             Host.Run("press E");
@@ -87,14 +95,13 @@
             Ship.Ready();
             for (int i = 0; i < 3; i++) Ship.Give(Rarity.Common);
             var rack = Ship.Rack();
-            int Pegged() => rack.GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("peg") && t.childCount > 0);
 
             HostGame.GoTo(rack.transform.position + Vector3.back * 3f);
             Host.Run("wait 1");
-            Assert.Equal(Mathf.Min(8, Collection.Hats.Count - (Collection.Equipped.HasValue ? 1 : 0)), Pegged());
+            Assert.Equal(Ship.ExpectedPegs(), Ship.Pegged());
             HostGame.GoTo(rack.transform.position + Vector3.back * 20f);
             Host.Run("wait 1");
-            Assert.Equal(0, Pegged());
+            Assert.Equal(0, Ship.Pegged());
 
             Ship.OpenWardrobe();
             Assert.True(WardrobeWindow.IsOpen);
@@ -102,6 +109,72 @@
             Host.Run("press Escape");
             Assert.False(WardrobeWindow.IsOpen);
             Assert.False(HostGame.Player.disableMoveInput);
+        }
+
+        [Fact]
+        public void EOutOfReachOfTheRackLeavesThePlayerFree()
+        {
+            Ship.Ready();
+            if (Collection.Hats.Count == 0) Ship.Give(Rarity.Common);
+
+            // Looking straight at the rack from across the ship, E does nothing.
+            Ship.OpenWardrobe(6f);
+            Assert.False(WardrobeWindow.IsOpen);
+            Assert.False(HostGame.Player.disableMoveInput);
+
+            // Up close, the same key opens it.
+            Ship.OpenWardrobe();
+            Assert.True(WardrobeWindow.IsOpen);
+            Host.Run("press Escape");
+            Assert.False(WardrobeWindow.IsOpen);
+        }
+
+        [Fact]
+        public void PegsFollowTheWornHatAndTheHatsTakenDown()
+        {
+            Ship.Ready();
+            for (int i = 0; i < 2; i++) Ship.Give(Rarity.Common);
+            HatManager.Instance.Equip(-1);
+            Vector3 near = Ship.Rack().transform.position + Vector3.back * 3f;
+            HostGame.GoTo(near);
+            Host.Run("wait 1");
+            Assert.Null(Collection.Equipped);
+            Assert.Equal(Ship.ExpectedPegs(), Ship.Pegged());
+            int bare = Ship.Pegged();
+
+            // Wearing a hat from the wardrobe takes it off its peg.
+            Ship.OpenWardrobe();
+            Host.Run("press D");
+            Host.Run("press Space");
+            Host.Run("press Escape");
+            HostGame.GoTo(near);
+            Host.Run("wait 1");
+            Assert.NotNull(Collection.Equipped);
+            Assert.Equal(Ship.ExpectedPegs(), Ship.Pegged());
+            if (Collection.Hats.Count <= 8) Assert.Equal(bare - 1, Ship.Pegged());
+
+            // Taking it off puts it back.
+            HatManager.Instance.Equip(-1);
+            Host.Run("wait 1");
+            Assert.Equal(bare, Ship.Pegged());
+
+            // A hat taken down from the wardrobe leaves the pegs for good.
+            int owned = Collection.Hats.Count;
+            Ship.OpenWardrobe();
+            Host.Run("press D");
+            Host.Run("press Space");
+            var taken = Collection.Equipped.Value;
+            Host.Run("hold G");
+            Host.Run("wait 1");
+            Host.Run("release G");
+            Host.Run("frames 3");
+            Host.Run("press Escape");
+            HostGame.GoTo(near);
+            Host.Run("wait 1");
+            Assert.DoesNotContain(taken, Collection.Hats);
+            Assert.Contains(Object.FindObjectsOfType<HatItem>(), h => h.HasKey && h.Key.Equals(taken));
+            Assert.Equal(Ship.ExpectedPegs(), Ship.Pegged());
+            if (owned <= 8) Assert.Equal(bare - 1, Ship.Pegged());
         }
 
         [Fact]
